The one-, two- and three-band AutoEQ variants each carry their own full copy of the code that sets up the view and moves change tracking to a newly swapped-in view model. The copies must be kept identical by hand, and a correction made in one but missed in another would leave that variant silently ignoring user edits. Keep this behaviour in one place for all three. Public class names, reported names, version numbers, band counts and runtime behaviour must stay as they are, and each variant must still be usable as an AutoEQUI.

The three sealed classes do one job with one varying number. Each constructor calls _bloodhound, sets NumBands, builds a Minimized from it, subscribes _handleStateChange to the view model's PropertyChanged, and subscribes _vmUpdate to PostDataContextUpdate. Each class then declares its own private _vmUpdate with the same three statements: detach from the current model, store b.VM, attach to the new one.

The cause of the awkwardness is that every variant derives straight from AutoEQUI, so there is no level at which behaviour common to these three can live. The comments already admit it: the two- and three-band versions say their wiring is the same as the single-band one, and their _vmUpdate comments point back to AutoEQSingleBandUI. A comment can say that two methods match, but it cannot keep them matching.

That matters because the hand-over is easy to break without noticing. If one copy lost its final subscription, the view would still show the new model and nothing would throw, but edits made in it would stop reaching _handleStateChange. If one copy lost the detach, a model no longer shown would keep reporting. Either fault would appear in a single band count only, which is an unpleasant thing to track down.

I put an abstract class, AutoEQBandVariantUI, between AutoEQUI and the three variants. It owns a protected _attachMinimizedView, which builds the view and makes both subscriptions, and a private _vmUpdate, which does the hand-over. The variants keep what distinguishes them, namely the band count and the Name override, along with their own VersionNumber.

Moving the code up into AutoEQUI itself is the obvious alternative, and I decide against it. That class probably serves other UIs with different views or a different set-up sequence, and pushing a Minimized view on all of them would be a wider decision than this one. An intermediate class limits the sharing to the three types whose code is already the same.

Doing all the work in the new class's constructor is tempting, since each variant could then pass its band count upward. However, a base constructor body runs before the derived one, so the view would be built before _bloodhound is called. Today that call comes first in all three constructors, and I make no assumption about whether anything relies on it. An ordinary method called from the variant's constructor keeps the sequence exactly: _bloodhound, then NumBands, then the view, then the two subscriptions.

I also leave the NumBands assignment in each variant and give the method no parameter. A parameter would need a declared type, and the assignments of 1, 2 and 3 are constants that would fit several integer types, so they do not settle which one the property has. Reading NumBands inside the method avoids the question, and it keeps the one number that defines a variant in plain sight in its constructor.

The cost is an ordering rule: NumBands must be set before _attachMinimizedView runs, because the Minimized constructor receives it. The rule exists today, and the comment in the single-band constructor explains it, so that comment stays true where it is. I repeat the requirement in the summary on the new method, since that is where the author of another variant would look.

Take the three-band class as an example. At present, constructing AutoEQThreeWayUI sets NumBands to 3, calls new Minimized(3), and leaves one _handleStateChange subscription on the view model and one _vmUpdate subscription on the view. Afterwards the constructor sets NumBands to 3 and calls the shared method, which passes that same 3 to Minimized and makes the same two subscriptions in the same order. Only the class that declares the handler differs.

Now suppose the view holds model A and raises PostDataContextUpdate with model B. Today _vmUpdate removes the handler from A, assigns B to View.ViewModel and adds the handler to B. The shared version runs those statements in that order, so a later change in A is no longer passed on and a change in B is. If the event carries A again, the handler is removed once and added once, leaving a single subscription. That edge case depends on removing before adding, so I keep the comment that explains it beside the code.

The new class has to be public, because C# does not let a public class derive from a less accessible one. It is abstract, so nobody can create a variant with no band count behind it, and it does not have to supply Name or VersionNumber. The visible effect is that the direct base type of the three variants changes while AutoEQUI remains an ancestor. Casts and assignments to AutoEQUI therefore keep working, and the public constructors keep their signatures.

One thing still has to be checked outside this code. If plugins are found by scanning an assembly for types derived from AutoEQUI, the scan will now also come across the abstract class. A loader of that sort probably skips abstract types already, since it could not instantiate them, but it is worth confirming. Code that compares the direct base type with AutoEQUI exactly would notice too, though I think that is unlikely.

I leave VersionNumber alone even though all three variants return 1.0.0.0. Equal versions are not the same thing as shared behaviour: one variant may well need a new version while the others do not, and folding the property upward would only have to be undone then. The opening comment does need to change, because it says each constructor builds the view and subscribes to it. It now describes the constructor's part and the shared part separately.

A test should cover each variant rather than just one, since the point is that they behave alike. For band counts 1, 2 and 3 it should check NumBands after construction, then raise PostDataContextUpdate with a second model and confirm that a change in that model reaches _handleStateChange once while a change in the first does not reach it at all. Raising the event again with the current model should still give one call per change. Finally, checking that each variant is assignable to AutoEQUI pins down the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Three sealed AutoEQUI variants that differ only in band count (1, 3 and 2) and in the name they
- * report. Each constructor builds a Minimized view sized by NumBands, subscribes the inherited
- * _handleStateChange to that view's model, and listens for PostDataContextUpdate. When the view
- * later swaps in a new view model, _vmUpdate moves the subscription across so that user edits keep
- * reaching the base class.
+ * report. Each constructor sets NumBands and then calls _attachMinimizedView on the shared parent,
+ * AutoEQBandVariantUI. That method builds a Minimized view sized by NumBands, subscribes the
+ * inherited _handleStateChange to that view's model, and listens for PostDataContextUpdate. When
+ * the view later swaps in a new view model, _vmUpdate moves the subscription across so that user
+ * edits keep reaching the base class.
  */
 using System;
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.AutoEQInternals;
@@ -15,31 +16,24 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
 {
-    #region AutoEQSingleBandUI
+    #region AutoEQBandVariantUI
 
-    public sealed class AutoEQSingleBandUI : AutoEQUI
+    /// <summary>
+    /// View set-up and view model hand-over shared by the fixed band count variants below.
+    /// </summary>
+    public abstract class AutoEQBandVariantUI : AutoEQUI
     {
-        public AutoEQSingleBandUI()
+        /// <summary>
+        /// Builds the Minimized view and subscribes to it. Call once from a variant's constructor,
+        /// after NumBands is set, because the view is sized from it.
+        /// </summary>
+        protected void _attachMinimizedView()
         {
-            _bloodhound();
-            // NumBands is set before the view is built because the Minimized constructor receives
-            // it. A view created first would be built from whatever NumBands held at that point.
-            NumBands = 1;
             View = new Minimized(NumBands);
             View.ViewModel.PropertyChanged += _handleStateChange;
             // Without this hook, a view model swapped in later would never be subscribed, so edits
             // made in it would not reach _handleStateChange.
             View.PostDataContextUpdate += _vmUpdate;
-        }
-
-        public override string Name
-        {
-            get { return r1(315902);}
-        }
-
-        public override Version VersionNumber
-        {
-            get { return new Version(1, 0, 0, 0); }
         }
 
         /// <summary>
@@ -59,18 +53,42 @@
 
     #endregion
 
+    #region AutoEQSingleBandUI
+
+    public sealed class AutoEQSingleBandUI : AutoEQBandVariantUI
+    {
+        public AutoEQSingleBandUI()
+        {
+            _bloodhound();
+            // NumBands is set before the view is built because the Minimized constructor receives
+            // it. A view created first would be built from whatever NumBands held at that point.
+            NumBands = 1;
+            _attachMinimizedView();
+        }
+
+        public override string Name
+        {
+            get { return r1(315902);}
+        }
+
+        public override Version VersionNumber
+        {
+            get { return new Version(1, 0, 0, 0); }
+        }
+    }
+
+    #endregion
+
     #region AutoEQThreeWayUI
 
-    public sealed class AutoEQThreeWayUI : AutoEQUI
+    public sealed class AutoEQThreeWayUI : AutoEQBandVariantUI
     {
         public AutoEQThreeWayUI()
         {
             _bloodhound();
             // Same wiring as the single-band variant, with three bands.
             NumBands = 3;
-            View = new Minimized(NumBands);
-            View.ViewModel.PropertyChanged += _handleStateChange;
-            View.PostDataContextUpdate += _vmUpdate;
+            _attachMinimizedView();
         }
 
         public override string Name
@@ -82,30 +100,20 @@
         {
             get { return new Version(1, 0, 0, 0); }
         }
-
-        private void _vmUpdate(object a, VMUpdateEventArgs b)
-        {
-            // Same subscription hand-over as AutoEQSingleBandUI._vmUpdate.
-            View.ViewModel.PropertyChanged -= _handleStateChange;
-            View.ViewModel = b.VM;
-            View.ViewModel.PropertyChanged += _handleStateChange;
-        }
     }
 
     #endregion
 
     #region AutoEQTwoWayUI
 
-    public sealed class AutoEQTwoWayUI : AutoEQUI
+    public sealed class AutoEQTwoWayUI : AutoEQBandVariantUI
     {
         public AutoEQTwoWayUI()
         {
             _bloodhound();
             // Same wiring as the single-band variant, with two bands.
             NumBands = 2;
-            View = new Minimized(NumBands);
-            View.ViewModel.PropertyChanged += _handleStateChange;
-            View.PostDataContextUpdate += _vmUpdate;
+            _attachMinimizedView();
         }
 
         public override string Name
@@ -117,14 +125,6 @@
         {
             get { return new Version(1, 0, 0, 0); }
         }
-
-        private void _vmUpdate(object a, VMUpdateEventArgs b)
-        {
-            // Same subscription hand-over as AutoEQSingleBandUI._vmUpdate.
-            View.ViewModel.PropertyChanged -= _handleStateChange;
-            View.ViewModel = b.VM;
-            View.ViewModel.PropertyChanged += _handleStateChange;
-        }
     }
 
     #endregion
